The scenario source can only be walked downwards. Each scenario gets its list of children, and the top-level ones are offered in order, but nothing tells a caller which scenarios lead to a given one. Code that wants to show where a scenario sits, or go back from it, has to search every scenario's child IDs itself. Please let callers ask the source for the parents of a scenario by its ID. The answer should follow full lists, later updates and disconnects, and be unavailable before the first list, just as the existing collections are. What callers get today must not change.

The relation between scenarios is known in one direction only. `link` goes over every held component, resolves its `ChildIDs` and hands the result to `SetChildren`, so going from a parent to its children is easy. Going the other way is not offered. A caller holding a scenario and wanting what leads to it has to scan all the components and compare child IDs, and do that again whenever the set changes.

The information already passes through `link`. While it walks the components it fills a local set, `children`, with every ID that some held scenario names, and that set later decides which scenarios are roots. What it throws away is who did the naming, and the set itself is gone when the method returns. So the need is less to compute something new than to keep the other half of something already being computed.

I therefore replace the local set with a field, `parents`, that maps each named ID to the list of components naming it. Its keys are exactly the IDs the set used to hold, so `ContainsKey` can stand in for `Contains` in both places where roots are decided, and the choice and order of roots come out the same. Keeping the set next to the new map would also work, but it would be two records of one fact, filled on the same line, with the risk that they drift apart.

The alternative is to leave `link` alone and scan on each call. That costs a walk over every child list per question, and a view drawing a trail for many scenarios would repeat it each time. Since `link` already does this walk for every array of scenarios that `put` takes in, recording the answer there is cheaper and keeps it in step with the children. Storing the parent on the component would be another option, but it means changing a type this class only uses, and a scenario can have several parents.

Take a full list of A, B and C, where A names B and C. Under the present lines `children` ends up as B and C, A receives both as its children, and the roots are just A; that B belongs under A can then only be found by searching. Under the new lines `parents` holds B with the list A, and C with the list A. `ParentsOf` for B gives a list with A in it, and for A it gives an empty list. The roots are still just A.

Now let an update bring D, which also names B. `link` clears the map and rebuilds it from all held components, so B is listed under both A and D, and D joins the roots behind A. Because the lists are built anew each time, a list handed out before the update still holds only A. It is a picture of that moment, unlike `Roots`, whose wrapper follows the live list. I state this in a comment on the method, since a caller used to `Roots` could expect otherwise. I make no promise about the order among parents.

Two cases in the data need care. A scenario may name the same child ID twice; the old set absorbed that silently, but a list would show the parent twice, so `addParent` checks before it adds. And an ID may be named although no such scenario is held. The old set included those IDs and the root decision rests on it, so the map includes them as well. Asking for the parents of such an ID then returns the scenarios that name it, which is a truthful answer, and the summary says the ID need not be held.

Clearing matters outside `link` too. When a full answer carries no array, `put` returns before it links, so without a separate clear the map would keep parents from the previous set while the collections are empty. The handler for `ScenariosRequested` therefore clears it along with the others. The `Disconnected` handler does the same, so no old components are kept alive by the map, and the question itself throws there through `assertInitialized`, because `Initialized` is false again.

There is one thing I leave as it is. If an update makes A stop naming B and does not carry B itself, B ends up with no parents but is not appended to the roots, because only received scenarios are appended. An empty answer therefore means that no held scenario names the ID, not that it is a root, and I word the summary that way. The constructor keeps its parameters, so game start-up, which passes a null filter, needs no change. Code that only holds the source through its interface will probably need the method declared there before it can use it.

A test should pin down the A, B, C list and the update with D, a child ID named twice, and an ID that is named but not held. It should also send a full answer without an array after a filled one and expect no parents, check that the question throws before the first list and after a disconnect, and confirm that the order of the roots is unchanged throughout.

@@ -1,10 +1,11 @@
 /*
  * Keeps the account's scenarios as components keyed by ID, plus the ordered list of roots, both
- * shared by put and link and exposed through read-only wrappers. The constructor subscribes one
- * handler overload per message type; ScenariosRequested replaces everything, ScenarioDiff merges
- * into what is held, and Disconnected clears the set and both flags. Every handler ends with
- * markDirty, so readers of the inherited version see each change. All and Roots throw until the
- * first full list has arrived.
+ * shared by put and link and exposed through read-only wrappers. Link also records, for each
+ * child ID, the scenarios that name it. The constructor subscribes one handler overload per
+ * message type; ScenariosRequested replaces everything, ScenarioDiff merges into what is held,
+ * and Disconnected clears the set and both flags. Every handler ends with markDirty, so readers
+ * of the inherited version see each change. All, Roots and ParentsOf throw until the first full
+ * list has arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
             // List.AsReadOnly wraps roots without copying, so Roots reflects later changes to the
             // list.
             readonlyRoots = roots.AsReadOnly();
+            // Keyed by child ID; link fills it anew on every call.
+            parents = new Dictionary<ScenarioID, List<ScenarioComponent>>();
 
             // The overload of handle is chosen by each type argument.
             sessionProvider.AddListener<SessionProvider.Disconnected>(handle);
@@ -59,6 +62,20 @@
                 assertInitialized();
                 return readonlyRoots;
             }
+        }
+
+        /// <summary>
+        /// The held scenarios that name the given ID as a child, each once and in no promised
+        /// order; empty if no held scenario names it. The ID itself need not be held.
+        /// </summary>
+        public IList<ScenarioComponent> ParentsOf(ScenarioID id)
+        {
+            assertInitialized();
+            List<ScenarioComponent> found;
+            // Link builds new lists each time, so unlike Roots a list returned here does not
+            // follow later changes; ask again after one.
+            if (parents.TryGetValue(id, out found)) return found.AsReadOnly();
+            return new List<ScenarioComponent>().AsReadOnly();
         }
 
         public void Request()
@@ -105,8 +122,9 @@
         /// </summary>
         private void link(SerializableScenario[] received)
         {
-            // Collects every ID any held scenario names as a child, even IDs that are not held.
-            var children = new HashSet<ScenarioID>();
+            // Collects every ID any held scenario names as a child, even IDs that are not held,
+            // together with the scenarios that name it.
+            parents.Clear();
             foreach (ScenarioComponent scenario in all.Values)
             {
                 var list = new List<ScenarioComponent>();
@@ -115,7 +133,7 @@
                     {
                         ScenarioComponent child;
                         if (all.TryGetValue(id, out child)) list.Add(child);
-                        children.Add(id);
+                        addParent(id, scenario);
                     }
                 // Each held scenario's list is rebuilt on every call, so a child that arrives in a
                 // later diff is picked up by a parent held before. Example: A lists B, and B
@@ -124,21 +142,38 @@
             }
 
             // A root that a parent now names as a child leaves the roots.
-            roots.RemoveAll(scenario => children.Contains(scenario.ScenarioID));
+            roots.RemoveAll(scenario => parents.ContainsKey(scenario.ScenarioID));
             // Only scenarios in this message can be appended; earlier roots keep their places in
             // front.
             foreach (SerializableScenario scenario in received)
             {
                 ScenarioComponent root;
                 // The Contains check keeps a root that is received again from being added twice.
-                if (!children.Contains(scenario.ScenarioID) && all.TryGetValue(scenario.ScenarioID, out root) && !roots.Contains(root))
+                if (!parents.ContainsKey(scenario.ScenarioID) && all.TryGetValue(scenario.ScenarioID, out root) && !roots.Contains(root))
                     roots.Add(root);
             }
         }
 
+        /// <summary>
+        /// Records that the given scenario names the ID as a child.
+        /// </summary>
+        private void addParent(ScenarioID childID, ScenarioComponent parent)
+        {
+            List<ScenarioComponent> naming;
+            if (!parents.TryGetValue(childID, out naming))
+            {
+                naming = new List<ScenarioComponent>();
+                parents.Add(childID, naming);
+            }
+            // A scenario that lists the same child twice is still one parent.
+            if (!naming.Contains(parent)) naming.Add(parent);
+        }
+
         private void handle(ScenariosRequested evt)
         {
-            // Both are cleared first, so scenarios missing from the full list are dropped.
+            // All three are cleared first, so scenarios missing from the full list are dropped.
+            // Link clears parents too, but put returns before link if the answer holds no array.
+            parents.Clear();
             all.Clear();
             roots.Clear();
             put(evt.Scenarios);
@@ -161,6 +196,7 @@
         {
             all.Clear();
             roots.Clear();
+            parents.Clear();
             // Resetting loading lets the next Request send again.
             loading = false;
             Initialized = false;
@@ -183,5 +219,6 @@
         private readonly ReadOnlyDictionary<ScenarioID, ScenarioComponent> readonlyAll;
         private readonly List<ScenarioComponent> roots;
         private readonly ReadOnlyCollection<ScenarioComponent> readonlyRoots;
+        private readonly Dictionary<ScenarioID, List<ScenarioComponent>> parents;
     }
 }
